A row type with an array, a List or a Dictionary member cannot be read from the balance spreadsheet. As soon as a cell under such a column is filled, the whole sheet is rejected, so per-level values and costs need one numbered column and member each.

Let these members be filled from one cell, with entries separated by semicolons or line breaks and dictionary entries written key:value, or from several columns with the same name. Blank entries are ignored, and an empty cell keeps the default. A malformed entry or repeated key still rejects the sheet. Single-value members must read as they do now.

SetMember looks up a public field or writable property by the column name and hands the cell to Convert together with the member's type. Whatever Convert has no branch for ends at System.Convert.ChangeType, which can turn a string into simple convertible types but not into an array, a List or a Dictionary. For those it throws an InvalidCastException, and the catch in ReadSheet answers with a warning and null. So one filled cell under a list column costs the entire sheet, even though the data in it may be perfectly sensible.

For a balance sheet this is an awkward limit. Damage per level or the cost of an upgrade is naturally a short series or a small map, and today the only way to express it is a separate member and a separate column for every position. The row types then grow with the longest series, and the code that uses them has to put the series back together.

Take a float[] field called damage and a cell holding "0.5; 1.5". At present the field is found, its type is float[], and ChangeType is asked to make a float[] out of that text. It throws, and ReadSheet returns null. With the new behaviour the text is split into "0.5" and "1.5", each piece goes through Convert with the element type float, and the field receives an array of 0.5 and 1.5.

I want the entries to go through the existing Convert instead of a second set of parsing rules. The same number then means the same thing alone in a cell or inside a list, including the invariant decimal point that float.Parse uses. It also means that element types come for free: whatever works as a single member works as an element, a key or a value. What Convert cannot produce, such as an array inside a list, still fails at ChangeType as it does today.

The separator needs some thought. A comma is the obvious list mark, but in CSV it forces quoting, and in a sheet it is easily confused with a decimal comma. A semicolon avoids both. Line breaks also count as separators, because someone typing a longer list into one cell will tend to put each entry on its own line. Inside a dictionary entry the first colon divides key from value, so a string value may itself contain colons.

Long series are often easier to balance when every level has its own column, so I also let several columns feed one member. That rules out converting and assigning in one go for each cell: the second column would overwrite the first. Appending to whatever the member already holds is no better, because a default list built by the constructor would then be mixed with the sheet's values. Gathering the raw entries for the row and assigning once after the last column avoids both problems.

The gathering is keyed by the MemberInfo, not by the header text. Lookup ignores case, so "Costs" and "costs" reach the same member and should land in the same list. Keying by text would give two lists, and one would silently replace the other. The store is created anew for each item, so entries cannot leak from one row into the next, and every item gets its own collection instance.

As a second example, take a Dictionary<string, float> called costs and two columns of that name, holding "wood:3" and "stone:5; gold:1". Today the first of these cells already throws. In the new form the row gathers three entries in column order and ends with wood at 3, stone at 5 and gold at 1. If the second cell is empty, Fill skips it as it skips any empty cell, and the dictionary holds wood alone.

Blank entries deserve a clear rule. A trailing semicolon or an empty line in a cell is common and harmless, so pieces that are only whitespace are dropped and the others are trimmed. The consequence is that a cell holding just ";" yields an empty collection, which is a useful way to clear a default, while a truly empty cell leaves the default alone. The price is that a list of strings cannot hold a blank entry or one containing a semicolon, and I accept that for this kind of data.

Errors should stay as strict as they are. ReadSheet deliberately refuses a partial result when one cell is bad, and a dictionary entry without a colon, or with nothing before it, is the same kind of mistake, so it raises a FormatException that quotes the entry. A repeated key is raised by the dictionary's own Add. Letting the last one win would hide a likely typing error in the costs. All of these reach the existing catch and give null, and the comment there should mention them.

To assign after the loop, the code has to hold on to a member without caring whether it is a field or a property. I therefore separate finding the member from writing it, with small helpers for its type and its assignment. The lookup rules carry over unchanged: case is ignored, a field wins over a property, an unknown column does nothing and a property without a setter is skipped. That last rule applies to a get-only list property as well, which I leave unfilled for consistency.

Only three shapes count as collections: one-dimensional arrays, List and Dictionary. A string is enumerable too, so a loose test for anything enumerable would start splitting ordinary text members at their semicolons and break existing sheets. Interface types such as IList could be supported by choosing a concrete class for them, but that is guesswork nothing here asks for. They, and multi-dimensional arrays, keep going to Convert and fail as before.

For single-value members nothing moves: SetMember converts and assigns them at once, in column order, so where two columns share a scalar's name the later filled cell still wins. The signature of ReadSheet is untouched, and both the animal sheet and the abilities sheet are read through it with their own row types. Those types probably hold only simple members in the columns they use today, since a filled collection column would have made the read return null.

Tests should pin a float array from one cell, a list spread over two columns whose names differ in case, and a dictionary with an enum or string key. Next to those belong the edges: a trailing semicolon, a lone semicolon giving an empty collection, an empty cell keeping a constructor default, and a line break inside a quoted cell. An entry without a colon and a repeated key should each give null for the sheet. One more check is worth having: a string member whose cell contains a semicolon must arrive whole.

@@ -1,10 +1,12 @@
 /*
  * Downloads one sheet as CSV text, splits it into rows of cells and maps each row onto a new T by
- * reflection. ReadSheet drives the chain Download, Parse, Fill and SetMember/Convert; a failed
- * download, a bad status or a cell that fails to convert is logged and gives null for the whole
- * sheet. Nothing is cached, so each call downloads again.
+ * reflection. ReadSheet drives the chain Download, Parse, Fill and SetMember/Convert, with
+ * ConvertEntries for members that hold several values; a failed download, a bad status or a cell
+ * that fails to convert is logged and gives null for the whole sheet. Nothing is cached, so each
+ * call downloads again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
@@ -14,7 +16,9 @@
 
 /// <summary>
 /// Reads one tab of the balance spreadsheet as CSV: the first row names the columns, every other
-/// row becomes one T whose fields or properties of the same names are filled.
+/// row becomes one T whose fields or properties of the same names are filled. An array, List or
+/// Dictionary member takes several entries, such as "1; 2; 3" or "wood:3; stone:5", from one cell
+/// or from several columns of the same name.
 /// </summary>
 public static class CloudSheetReader
 {
@@ -27,6 +31,16 @@
     /// Send is synchronous, so a call can hold the calling thread for up to this long.
     /// </summary>
     private const float TimeoutSeconds = 5f;
+
+    /// <summary>
+    /// Divide the entries of one cell. A comma is left out because it reads like a decimal comma.
+    /// </summary>
+    private static readonly char[] EntrySeparators = { ';', '\n', '\r' };
+
+    /// <summary>
+    /// Divides key from value in a dictionary entry; only the first one in an entry counts.
+    /// </summary>
+    private const char KeySeparator = ':';
 
     /// <summary>
     /// Returns null when the sheet cannot be downloaded or read.
@@ -40,8 +54,8 @@
         {
             return null;
         }
-        // One bad cell, such as an unknown enum name, rejects the whole sheet instead of giving a
-        // partial array.
+        // One bad cell, such as an unknown enum name, a dictionary entry without a key or a
+        // repeated key, rejects the whole sheet instead of giving a partial array.
         try
         {
             return Fill<T>(Parse(csv));
@@ -99,6 +113,9 @@
             }
             // T needs a public parameterless constructor.
             T item = (T)Activator.CreateInstance(typeof(T));
+            // Entries of array, List and Dictionary members wait here until the row is done,
+            // because several columns may feed one member.
+            Dictionary<MemberInfo, List<string>> gathered = new Dictionary<MemberInfo, List<string>>();
             // Cells past the header are ignored, and a short row leaves the rest of the members at
             // their defaults.
             for (int c = 0; c < header.Count && c < rows[r].Count; c++)
@@ -106,30 +123,85 @@
                 // An empty cell keeps the member's default value.
                 if (rows[r][c].Length > 0)
                 {
-                    SetMember(item, header[c].Trim(), rows[r][c]);
-                }
+                    SetMember(item, header[c].Trim(), rows[r][c], gathered);
+                }
+            }
+            foreach (KeyValuePair<MemberInfo, List<string>> pair in gathered)
+            {
+                SetValue(item, pair.Key, ConvertEntries(pair.Value, MemberType(pair.Key)));
             }
             items.Add(item);
         }
         return items.ToArray();
     }
 
-    private static void SetMember(object item, string column, string cell)
+    private static void SetMember(object item, string column, string cell, Dictionary<MemberInfo, List<string>> gathered)
+    {
+        MemberInfo member = FindMember(item.GetType(), column);
+        if (member == null)
+        {
+            return;
+        }
+        if (!HoldsEntries(MemberType(member)))
+        {
+            SetValue(item, member, Convert(cell, MemberType(member)));
+            return;
+        }
+        if (!gathered.TryGetValue(member, out List<string> entries))
+        {
+            entries = new List<string>();
+            gathered.Add(member, entries);
+        }
+        foreach (string entry in cell.Split(EntrySeparators))
+        {
+            // Blank entries are dropped, so a trailing ";" is harmless and a lone ";" gives an
+            // empty collection.
+            if (!string.IsNullOrWhiteSpace(entry))
+            {
+                entries.Add(entry.Trim());
+            }
+        }
+    }
+
+    private static MemberInfo FindMember(Type type, string column)
     {
         // Matching ignores case, so a column "movespeed" fills a field "moveSpeed"; a field wins
         // over a property, and unknown columns are skipped.
         const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-        FieldInfo field = item.GetType().GetField(column, flags);
+        FieldInfo field = type.GetField(column, flags);
         if (field != null)
         {
-            field.SetValue(item, Convert(cell, field.FieldType));
-            return;
-        }
-        PropertyInfo property = item.GetType().GetProperty(column, flags);
+            return field;
+        }
+        PropertyInfo property = type.GetProperty(column, flags);
         // Read-only properties are skipped.
-        if (property != null && property.CanWrite)
-        {
-            property.SetValue(item, Convert(cell, property.PropertyType));
+        return property != null && property.CanWrite ? property : null;
+    }
+
+    private static bool HoldsEntries(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1;
+        }
+        return type.IsGenericType
+            && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>));
+    }
+
+    private static Type MemberType(MemberInfo member)
+    {
+        return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    private static void SetValue(object item, MemberInfo member, object value)
+    {
+        if (member is FieldInfo field)
+        {
+            field.SetValue(item, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(item, value);
         }
     }
 
@@ -163,6 +235,43 @@
             return float.Parse(cell, NumberStyles.Float, invariant);
         }
         return System.Convert.ChangeType(cell, type, invariant);
+    }
+
+    /// <summary>
+    /// Builds the array, List or Dictionary that HoldsEntries accepted; every entry is converted
+    /// like a cell of its own.
+    /// </summary>
+    private static object ConvertEntries(List<string> entries, Type type)
+    {
+        if (type.IsArray)
+        {
+            Array array = Array.CreateInstance(type.GetElementType(), entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                array.SetValue(Convert(entries[i], type.GetElementType()), i);
+            }
+            return array;
+        }
+        Type[] arguments = type.GetGenericArguments();
+        object collection = Activator.CreateInstance(type);
+        foreach (string entry in entries)
+        {
+            if (arguments.Length == 1)
+            {
+                ((IList)collection).Add(Convert(entry, arguments[0]));
+                continue;
+            }
+            int split = entry.IndexOf(KeySeparator);
+            if (split < 1)
+            {
+                throw new FormatException("\"" + entry + "\" is not a key" + KeySeparator + "value entry.");
+            }
+            // Add throws on a repeated key, which is more likely a typing error than an override.
+            ((IDictionary)collection).Add(
+                Convert(entry.Substring(0, split).TrimEnd(), arguments[0]),
+                Convert(entry.Substring(split + 1).TrimStart(), arguments[1]));
+        }
+        return collection;
     }
 
     /// <summary>
